Every time the targets config is stored, the same XML document goes to the same path twice. It happens on an ordinary save, and also when the defaults are written out because the file is missing, corrupt or cannot be read as content. The second write adds nothing, and it is hard to tell which part of the class is responsible for writing.

Please make each save, and each write-out of defaults, a single write with the same content and path as now. A file we lack permission for must still be left alone.

The duplication comes from WriteToXDoc. Its name and return value suggest that it only builds a document, but it also calls fileSystem.WriteXMLFile with configPath before returning. Every caller then takes the returned document and passes it to WriteXMLFile again. Save does this, and so do three branches of the path constructor: the failed content read, NotFound and Corrupt. Neither half looks wrong alone, which is probably how it has gone unnoticed.

The values make it concrete. When opening the file gives OpenResult.NotFound, the constructor calls WriteToXDoc, which writes the document once, and the next line writes that same document to the same path: two calls to WriteXMLFile. After the change that branch calls Save, which builds one document and writes it once. A plain call to Save goes from two writes to one in the same way. The worker calls Save right after copying a new config in, so every settings change it stores pays for the extra write today.

The smallest cure would be to drop the write inside WriteToXDoc and leave the callers as they are. That fixes the count, but the constructor would still spell out in three places what Save already does, and each would be another spot where building and writing could drift apart. The opposite cure, keeping the write in the helper and ignoring what it returns, leaves a method whose name hides its main effect. I prefer to let Save own the whole job: create the document, fill it through WriteContentTo, write it. The helper then has no reason to exist, and since it is private no other class can depend on it.

With that settled, the constructor gets simpler too. NotFound and Corrupt have identical bodies, so they can share one condition that calls Save. The NoPermission branch is an empty block whose only role is to say that nothing happens. Once the other two are merged it can go, because a result that matches neither condition does nothing anyway. I want that decision to stay readable, so a short comment says that the defaults remain in memory and the file is not touched.

Calling Save from the constructor is safe. It is not virtual, so no derived class can step in while the object is half built, and it relies on the same fileSystem and configPath that the present branches already use at that point. In the failed-read branch Reset still runs immediately before the write, so partly read values do not reach the file. The order stays as it is: reset first, then write.

A config that was not built by the path constructor has no file system, because only that constructor sets the field. Calling Save on such an instance fails today when the helper reaches the write, and it will fail at the equivalent line afterwards. I am not changing that here; the new summary on Save just states the requirement. One subtle difference is that the second write could by accident act as a retry if the first one failed without throwing. Nothing in these lines checks for such a failure, so I do not regard it as behaviour worth keeping, though how WriteXMLFile reports errors still has to be checked.

The document itself does not change. It is still created with QuickXML.CreateDocument from RootName and filled by WriteContentTo, so files already on disk and files written from now on share one layout. The comment on the two fields names both Save and WriteToXDoc as writers, which would become false, so it has to say that Save alone writes through them.

A test should use a fake file system that counts calls to WriteXMLFile and keeps the path and document. It should pin exactly one write for NotFound, for Corrupt, for a successful open whose content cannot be read, and for a direct Save. It should also pin zero writes for NoPermission and for a successful open with good content. Comparing the captured document with what WriteContentTo produces would guard the format as well.

@@ -45,8 +45,8 @@
         private InterfaceArray<IVesselShapeConfig, VesselShapeConfig> iVesselShapes;
 
         /// <summary>
-        /// Only the path constructor sets these two fields; Save and WriteToXDoc write through
-        /// them.
+        /// Only the path constructor sets these two fields; Save is the one member that writes
+        /// through them.
         /// </summary>
         private IFileSystem fileSystem;
         private string configPath;
@@ -93,22 +93,15 @@
                 if (!ReadContentFrom(doc.Root, false))
                 {
                     Reset();
-                    XDocument defaultDoc = WriteToXDoc();
-                    fileSystem.WriteXMLFile(this.configPath, defaultDoc);
+                    Save();
                 }
             }
-            else if (result == OpenResult.NotFound)
-            {
-                XDocument defaultDoc = WriteToXDoc();
-                fileSystem.WriteXMLFile(this.configPath, defaultDoc);
-            }
-            else if (result == OpenResult.NoPermission)
-            { }
-            else if (result == OpenResult.Corrupt)
-            {
-                XDocument defaultDoc = WriteToXDoc();
-                fileSystem.WriteXMLFile(this.configPath, defaultDoc);
-            }
+            else if (result == OpenResult.NotFound || result == OpenResult.Corrupt)
+            {
+                Save();
+            }
+            // Any other result, NoPermission included, keeps the defaults in memory and leaves
+            // the file alone.
         }
 
         private static string RootName = "TargetsConfig";
@@ -186,10 +179,14 @@
             rangeBearingBufferLength = cfg.RangeBearingBufferLength;
         }
         
-        // save the config
+        /// <summary>
+        /// Builds a new document with the TargetsConfig root element, fills it with WriteContentTo
+        /// and writes it to configPath once. Needs the file system given to the path constructor.
+        /// </summary>
         public void Save()
         {
-            XDocument doc = WriteToXDoc();
+            XDocument doc = QuickXML.CreateDocument(RootName);
+            WriteContentTo(doc.Root);
             fileSystem.WriteXMLFile(configPath, doc);
         }
 
@@ -315,18 +312,6 @@
             xml.AddIntTag(element, RANGE_BEARING_BUFFER_LENGTH, rangeBearingBufferLength);
         }
 
-        /// <summary>
-        /// Builds a new document with the TargetsConfig root element, fills it with WriteContentTo
-        /// and also writes it to configPath before returning it.
-        /// </summary>
-        private XDocument WriteToXDoc()
-        {
-            XDocument doc = QuickXML.CreateDocument(RootName);
-            WriteContentTo(doc.Root);
-            fileSystem.WriteXMLFile(configPath, doc);
-            return doc;
-        }
-
         // how should we scale the vessel draw?
         public VesselScaleMode VesselScaleMode
         {
